One bad block ends a whole transfer today. A single NAK to a write, a read answer whose echoed header is off, or a one-second silence on any block makes the transfer return FAIL. The user then has to start again from the handshake, and a write may have left the radio half-programmed. A line glitch on one of dozens of blocks should not cost the whole run. Each block should be tried a few more times before the transfer gives up. The handshake and the closing command should keep failing at once. Progress watchers should be able to tell that retries happened.

Right now the block traffic has no tolerance at all. ReadBlocks sends 'R' with the address and length, then reads the 4-byte echoed header and 16 data bytes. If any header byte differs it throws InvalidOperationException("wrong block answer"). WriteBlocks sends 'W', the address, 0x10 and 16 image bytes through Command, which calls Expect(ACK). Any byte other than ACK throws there too. Receive relies on the port's ReadTimeout of 1000 ms, so a silent radio surfaces as TimeoutException. All of these reach the catch in DoIt, which returns PROMPT.FAIL. One flipped byte or one dropped ACK is therefore fatal, however far the transfer had got.

The cause is that every block exchange is attempted exactly once. Yet the block exchanges are the one part of the protocol that can safely be repeated. A read of a block is a pure question, so asking for 0x2C0 twice gives the same 16 bytes. A write of a block stores fixed bytes at a fixed address, so storing them twice leaves the same result as storing them once. That idempotence is what makes retrying sound. It holds only for ReadBlocks and WriteBlocks.

The handshake is a different matter. It is a sequence of state changes in the radio: 0x02 PROGRAM, the lone 0x02, the identity, the ACK, then 'K' with the password. Repeating a step in the middle would put the two sides out of step. The closing 'E' also ends programming mode on the radio. If its ACK is lost and 'E' is sent again, the radio is probably no longer listening, so a retry would only add a second timeout. I keep both of those exactly as they are. The retry covers only the per-block exchange, with the password NAK still giving PWD_ERR and a wrong identity still giving ILLEGAL_DATA.

The code itself suggests two ways to do this. One is to put a loop separately inside ReadBlocks and inside WriteBlocks. The other is to give Command and Receive a retrying behaviour. Changing Command would also make 'E' retry, which I just ruled out. Changing Receive cannot work, because after a failure the request must be sent again, not only the answer read again. So I add one small private helper that runs a single block exchange as an Action. Up to RETRIES attempts are made. After a TimeoutException or an InvalidOperationException that is not the last attempt, it pauses, discards the input buffer and tries again. Any other exception, such as an IOException from a port that has gone away, is rethrown at once. Both block loops call the helper, so the rule lives in one place. ReadBlocks captures the block's address in a local, so the lambda does not depend on the volatile eepAddr.

Discarding input between attempts matters more than the retry itself. After a wrong header, the rest of that answer is probably still arriving. After a timeout, a slow radio may still send its ACK or its 20-byte answer. If the next attempt read those late bytes, it would take them for its own answer, and then every later block would be out of step. So the helper sleeps SETTLE_MS (200 ms) and then calls sP.DiscardInBuffer() before resending. That needs System.Threading for Thread.Sleep, which is one new using. The pause is only paid after a failure, so a clean transfer is exactly as fast as now.

In ReadBlocks I also move the Array.Copy into the retried exchange, after the header check. The image is then filled only from an answer whose echo matched. A rejected answer never touches eeprom, and a later good answer for the same block simply overwrites that address range.

Take a write of the settings block at 0x2C0 where the radio answers NAK once. Today Command sends W 0x02 0xC0 0x10 plus 16 bytes and Expect reads 0x15. It throws "unexpected answer", and DoIt returns FAIL with state left at STATE_WRITE2. With retries, the first attempt throws the same exception. The helper waits 200 ms, discards, increments the counter and sends the identical 20 bytes again. The ACK arrives, the loop moves to 0x2D0, and the transfer ends with SUCCESS and a retry count of 1.

Now take a read of the same block where the radio answers W 0x02 0xC1 0x10. Today the comparison fails on byte 2, the exception propagates, and DoIt returns FAIL before decoding. With retries, that answer is thrown away and nothing is copied. The request R 0x02 0xC0 0x10 goes out again, and a correct W 0x02 0xC0 0x10 answer fills eeprom from 0x2C0.

A block that keeps failing still fails. The third failure is rethrown unchanged, so DoIt's catch returns FAIL just as before, and state still names the area that failed. A NAK to a write is resent, and so is an unexpected byte. Resending after a lost ACK is harmless because the radio stores the same 16 bytes again. If a very late ACK slips past the settle pause, it would be read as the ACK of the resend. That is still correct, since the resend carries the same data. The worst case per block is three one-second timeouts plus two 200 ms pauses. So a dead radio mid-transfer takes about 3.4 s to report FAIL instead of 1 s. A radio that is silent from the start still fails in the handshake after one second, because the handshake is not retried.

There is one subtle case. SerialPort also throws InvalidOperationException when the port is closed, so a closed port would match the retry condition. In that case the DiscardInBuffer call after the first failure throws again, outside the try. The exception reaches DoIt and becomes FAIL without further attempts. That is acceptable and needs no special handling.

For observers I add a public volatile retryCount next to eepAddr. DoIt sets it to 0 before flagTransmitting becomes true, and the helper increments it after each failed attempt that it repeats. The progress form polls flagTransmitting, state and eepAddr from another thread, so it can probably show this count the same way. Only the transfer thread writes it, so the non-atomic increment on a volatile field is fine. Nothing existing is renamed. bufForData, flagTransmitting, state and eepAddr keep their meaning, and the finally block still clears flagTransmitting on every path.

Several comments become false and need mending. The summary on DoIt says any exception becomes FAIL, and it should now mention the per-block attempts first. The comment before ReadTimeout says a timeout is turned into FAIL, which now holds only for the handshake, the 'E' and a block's last attempt. The catch comment, the ReadBlocks summary ("any mismatch throws") and the WriteBlocks summary ("a NAK or silence throws") all change the same way. The new constants get doc comments in the file's style.

Tests should pin down a few cases with a scripted radio. A write where one block is NAKed once should return SUCCESS, with retryCount 1 and that block sent twice with identical bytes. A block NAKed every time should give FAIL after exactly RETRIES sends of that block, with nothing sent after it and flagTransmitting false. A read where one answer carries a wrong header once should still decode into data equal to the sample. A wrong password should still give PWD_ERR after a single 'K', proving the handshake is not repeated.

@@ -12,6 +12,7 @@
 using System.IO.Ports;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace RalnoNix.Data
 {
@@ -26,6 +27,15 @@
         /// Block size in bytes, also sent as the length byte of every R and W command.
         /// </summary>
         const int BLOCK = 0x10;
+        /// <summary>
+        /// Attempts per block in ReadBlocks and WriteBlocks before the failure ends the transfer.
+        /// </summary>
+        const int RETRIES = 3;
+        /// <summary>
+        /// Pause in milliseconds after a failed block attempt, so a late or partial answer has
+        /// arrived before the input buffer is discarded.
+        /// </summary>
+        const int SETTLE_MS = 200;
         const int CHANNEL_ADDR = 0x000;
         /// <summary>
         /// Each channel takes 32 bytes: RX frequency at +0 and TX at +4 (4 BCD bytes each), RX tone
@@ -104,6 +114,11 @@
         /// Start address of the block being moved, stepped by 16 in ReadBlocks and WriteBlocks.
         /// </summary>
         public volatile int eepAddr = 0;
+        /// <summary>
+        /// Block attempts repeated during the current transfer; DoIt sets it to 0 before the
+        /// handshake. Like eepAddr, it can be followed from another thread.
+        /// </summary>
+        public volatile int retryCount = 0;
 
         public DataProtocol(SerialPort sP, DataSetApp appData, OPT_DIR dir)
         {
@@ -116,7 +131,8 @@
         /// Runs one whole transfer in the constructor's direction and maps the outcome to a PROMPT.
         /// A write whose data can't be encoded returns ILLEGAL_DATA before the port is touched. A
         /// wrong identity or password returns straight from the handshake, without the closing 'E'.
-        /// Any exception during the port work becomes FAIL.
+        /// A block that times out or gets a wrong answer is tried again up to RETRIES times; any
+        /// exception that still escapes the port work becomes FAIL.
         /// </summary>
         public PROMPT DoIt()
         {
@@ -128,11 +144,13 @@
             {
                 return PROMPT.ILLEGAL_DATA;
             }
+            retryCount = 0;
             flagTransmitting = true;
             try
             {
                 // From here on, a Receive throws TimeoutException when the radio stays silent for
-                // a second, and the catch turns that into FAIL.
+                // a second. In the handshake and the closing 'E' the catch turns that into FAIL;
+                // a block is first tried again up to RETRIES times.
                 sP.ReadTimeout = 1000;
                 PROMPT result = HandShake();
                 if (result != PROMPT.SUCCESS)
@@ -173,7 +191,8 @@
             }
             catch (Exception)
             {
-                // A timeout, a NAK, an answer of the wrong shape or a port error.
+                // A timeout, a NAK or an answer of the wrong shape in the handshake, at the
+                // closing 'E' or on a block's last attempt, or a port error.
                 return PROMPT.FAIL;
             }
             finally
@@ -230,29 +249,35 @@
         /// Reads [from, to) in 16-byte blocks. The request is 'R', address high byte, low byte and
         /// length. The radio must echo that header with 'W' in place of 'R', followed by the 16
         /// data bytes. For 0x2C0 the request is R 0x02 0xC0 0x10 and the expected header is W 0x02
-        /// 0xC0 0x10; any mismatch throws.
+        /// 0xC0 0x10. A mismatch or silence asks for the same block again through Retry, and only
+        /// the last failure throws; the image is filled only from an answer that matched.
         /// </summary>
         private void ReadBlocks(int from, int to)
         {
             for (eepAddr = from; eepAddr < to; eepAddr += BLOCK)
             {
-                byte[] head = { (byte)'W', (byte)(eepAddr >> 8), (byte)eepAddr, BLOCK };
-                Send(new byte[] { (byte)'R', head[1], head[2], head[3] });
-                byte[] answer = Receive(head.Length + BLOCK);
-                for (int i = 0; i < head.Length; i++)
-                {
-                    if (answer[i] != head[i])
+                int addr = eepAddr;
+                byte[] head = { (byte)'W', (byte)(addr >> 8), (byte)addr, BLOCK };
+                Retry(() =>
+                {
+                    Send(new byte[] { (byte)'R', head[1], head[2], head[3] });
+                    byte[] answer = Receive(head.Length + BLOCK);
+                    for (int i = 0; i < head.Length; i++)
                     {
-                        throw new InvalidOperationException("wrong block answer");
+                        if (answer[i] != head[i])
+                        {
+                            throw new InvalidOperationException("wrong block answer");
+                        }
                     }
-                }
-                Array.Copy(answer, head.Length, eeprom, eepAddr, BLOCK);
+                    Array.Copy(answer, head.Length, eeprom, addr, BLOCK);
+                });
             }
         }
 
         /// <summary>
         /// Sends each block as 'W', address high byte, low byte, 0x10 and the 16 image bytes, and
-        /// waits for an ACK after each; a NAK or silence throws through Command.
+        /// waits for an ACK after each. A NAK, another byte or silence sends the same block again
+        /// through Retry; writing it twice stores the same bytes, so a lost ACK does no harm.
         /// </summary>
         private void WriteBlocks(int from, int to)
         {
@@ -264,7 +289,37 @@
                 cmd[2] = (byte)eepAddr;
                 cmd[3] = BLOCK;
                 Array.Copy(eeprom, eepAddr, cmd, 4, BLOCK);
-                Command(cmd);
+                Retry(() => Command(cmd));
+            }
+        }
+
+        /// <summary>
+        /// Runs one block exchange, up to RETRIES attempts. After a timeout or an answer of the
+        /// wrong shape it waits SETTLE_MS, discards whatever the radio sent meanwhile, counts the
+        /// retry and tries again. Other exceptions, and the failure of the last attempt, are
+        /// rethrown unchanged. Only for blocks: the handshake and 'E' are not safe to repeat.
+        /// </summary>
+        private void Retry(Action once)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    once();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= RETRIES || !(e is TimeoutException || e is InvalidOperationException))
+                    {
+                        throw;
+                    }
+                }
+                // A late answer to the failed attempt would otherwise be taken for the answer to
+                // the next one.
+                Thread.Sleep(SETTLE_MS);
+                sP.DiscardInBuffer();
+                retryCount++;
             }
         }
 
